A place on the world map can hold only one line per direction. If two lines meet there in the same direction, or if the place is set up a second time, registering the lines throws and the map does not finish loading. Designers need to let several lines share a direction. Pressing that direction should reach every place connected that way: nearest first, then the others in turn on later presses. Setting a place up again should refresh its lines and start the turns over. Maps that load today must keep moving the cursor exactly as they do now.

The navigation cache in WorldPlace is a dictionary keyed by WorldDirection, with room for one line and one neighbouring place under each key. Outgoing lines enter it under their NextDirection and incoming lines under their PrevDirection. Both go through RegisterLineCache, which calls Add. Add on a key that is already there throws an ArgumentException, so one place can never have two lines on the same side.

That limit is an accident of the container. Nothing about a map says that only one road may leave to the right. A fork whose branches both head right is an ordinary layout. So is a pair of places joined by a line each way, where the outgoing line and the incoming line both sit on the right of the first place. Each of these fails while the lines are being registered, before any question of which line is connected comes up.

The same call also makes Setup a one-shot. A second Setup on a place with at least one outgoing line walks the same lines again, reaches Add with a key it has already used, and throws. By then the type, the state and the active flag have been changed and PlaceLoader.SetupPlace has run, so the place is left half refreshed. The summary on Setup admits this by expecting one call per instance.

The smallest cure would be to assign through the indexer so that the last line wins. I reject it because it swaps a loud failure for a silent one: the overwritten neighbour disappears from navigation, and whether it does depends on registration order. Keeping the first line and ignoring later ones has the same flaw. The container has to keep every line.

I could use a dictionary of lists, but a place has only a handful of lines, so a flat list of tuples carrying the direction, the line, the place and whether the line is outgoing is simpler. It also keeps one property that matters. The neighbour search in NextPlace goes through the entries in the order they were registered and returns the first match. With unique directions and no removals, the dictionary enumerates in insertion order in practice, and a list does so by definition. Existing maps therefore meet their neighbours in the same order.

Once several connected lines can share a direction, NextPlace needs a rule for choosing. Always taking the nearest place is predictable, but the farther branch of a fork could then never be chosen with that direction, and on a map driven by the cursor that may cut off a whole region. Instead I let the places take turns, ordered by distance: the nearest comes first, each later call gives the next one out, and after the farthest it starts again. To do this the place remembers, per direction, which neighbour it handed out last.

The cost is that NextPlace stops being a pure query when a direction is shared. The world engine assigns its result to the new cursor place for a direction button, most likely once per press, so a call and a move should go together. If some code asks without moving, the only effect is that a turn is skipped. It still has to be checked that nothing polls it every frame. With a single candidate the remembered place has no influence, because the index wraps to zero.

Take a place at (0, 0) with outgoing lines to the right towards B at (2, 0) and C at (3, 1). Under the present lines the first line is stored under right, the second one throws, and Setup never returns normally. Under the new lines both are kept. With both connected, the squared distances are 4 and 10, so the first press of right gives B, the next press of right from the same place gives C, and the one after that gives B again. If only the line to C is connected, every press gives C.

Now take a place with a single connected line to the right, towards B. The present code finds the entry and returns B. The new code collects a list holding only B and returns it each time. If that line is not connected, both versions move on to the neighbour search, which still asks whether a connected neighbour has a connected line in the opposite direction that points back here. Such maps keep their behaviour.

That search deliberately keeps its first-match rule and takes no turns. Any neighbour it can return already hangs on a connected line of this place, so it is also reachable through the direction of that line. Nothing becomes unreachable there, and a different choice would alter maps that work now. The one widening is that a neighbour with several lines in the opposite direction counts if any of them leads back.

Two lines between the same pair of places need care. If the outgoing and the incoming line both point right and both are connected, the neighbour must count once, or the turns would hand out the same place twice in a row ahead of a third one. So I collect distinct places rather than lines. When two places are equally far away, the one registered earlier stays ahead, which keeps the order stable from one call to the next.

Moving from a dictionary to a list removes the accidental protection against double registration, so I have to replace it on purpose. A line is identified by the line object together with which end this place is, and registering the same end again overwrites its entry where it stands. I prefer that to emptying the list at the start of Setup, because clearing would throw away incoming lines that another place may already have registered, and Setup cannot bring those back. Keeping the end in the key also lets a line that starts and ends at one place hold both of its entries.

Setup also forgets the turns, so a refreshed place starts with its nearest neighbour again. If a remembered neighbour is no longer connected, it is not found among the candidates, and the choice falls back to the nearest without special handling. If a second branch becomes connected after the first has been used, the next press offers the new one, which suits a freshly revealed road. The distance needs a real place at the other end, which a connected line presumably always has. Distance is measured in the plane, since depth on a sprite map probably serves only drawing order.

A test should build the fork above and pin the sequence B, C, B, then disconnect C and expect B every time. It should cover an outgoing and an incoming line to the same neighbour in one direction, with a third place behind them, and expect strict alternation. A second Setup should not throw, should leave incoming lines usable and should restart at the nearest place. Finally, a map with one line per direction should give the same answers as today, including the route through a neighbour's opposite line. The signatures of NextPlace, Setup and RegisterPrevLine stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * state and visibility, applies visuals through PlaceLoader and caches the outgoing lines by
  * direction. It then calls RegisterPrevLine for incoming lines and RefreshConnect to decide which
  * outgoing lines start connected and which are queued for the reveal. NextPlace reads the
- * direction cache to move the cursor, and PopOpen animates a closed place appearing.
+ * direction cache to move the cursor, taking turns when several places share a direction, and
+ * PopOpen animates a closed place appearing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
     [SerializeField] PlaceID id;
     [Disabled, SerializeField] StoryData.State activeState = default;
     /// <summary>
-    /// Each direction holds either an outgoing line with its To place or an incoming line with its
-    /// From place. Because entries are added with Add, the same direction used twice throws.
-    /// </summary>
-    readonly Dictionary<WorldDirection, (NextConnection line, WorldPlace place)?> cachedConnection
-        = new Dictionary<WorldDirection, (NextConnection line, WorldPlace place)?>();
+    /// Each entry is either an outgoing line with its To place or an incoming line with its From
+    /// place, in the order of registration. Any number of entries may share a direction.
+    /// </summary>
+    readonly List<(WorldDirection dir, NextConnection line, WorldPlace place, bool isOutgoing)> cachedLinks
+        = new List<(WorldDirection dir, NextConnection line, WorldPlace place, bool isOutgoing)>();
+    /// <summary>
+    /// The place that NextPlace handed out last for each direction, from which the next turn
+    /// follows.
+    /// </summary>
+    readonly Dictionary<WorldDirection, WorldPlace> lastTaken = new Dictionary<WorldDirection, WorldPlace>();
     NextConnection[] nexts;
     bool isCleared;
 
@@ -29,38 +35,28 @@
     public SpriteRenderer pin;
 
     /// <summary>
-    /// Tries the cached line for dir first. If it is missing or not connected, it searches
+    /// Tries the places on connected lines in dir first. If there are several, each call hands out
+    /// the next one, from the nearest to the farthest and then round again, so that every one of
+    /// them stays within reach of the cursor. If no line in dir is connected, it searches
     /// connected neighbours for one whose connected entry in the opposite direction points back
     /// here. For example, pressing right can reach a neighbour whose left entry is a connected line
     /// to this place.
     /// </summary>
     public WorldPlace NextPlace(WorldDirection dir)
     {
-        if (cachedConnection.TryGetValue(dir, out var t))
-        {
-            if (t?.line.IsConnected == true)
-            {
-                return t.Value.place;
-            }
-        }
+        var places = ConnectedPlaces(dir);
+        if (places.Count > 0)
+        {
+            return TakeTurn(dir, places);
+        }
+        // The first match is enough here: each of these neighbours is on a connected line of this
+        // place, so it can also be reached through the direction of that line.
         var invert = dir.Invert();
-        foreach (var pair in cachedConnection.Values)
-        {
-            if (pair?.line.IsConnected == true)
-            {
-                foreach (var (fromDir, pair2) in pair.Value.place.cachedConnection)
-                {
-                    if (fromDir == invert)
-                    {
-                        if (pair2?.line.IsConnected == true)
-                        {
-                            if (pair2?.place == this)
-                            {
-                                return pair.Value.place;
-                            }
-                        }
-                    }
-                }
+        foreach (var link in cachedLinks)
+        {
+            if (link.line.IsConnected && link.place.LeadsTo(invert, this))
+            {
+                return link.place;
             }
         }
         return null;
@@ -88,7 +84,8 @@
     public bool IsPopEnded { get; private set; }
 
     /// <summary>
-    /// Expects one call per instance, since cachedConnection is never cleared. Type and state are
+    /// Calling it again refreshes the cached lines instead of caching them twice, and the turns of
+    /// NextPlace start from the nearest place again. Type and state are
     /// set before SetupPlace because that method reads IsSafe, Type and ActiveState.
     /// </summary>
     public void Setup(PlaceType type, StoryData.State state, bool isOpened, bool isCleared)
@@ -96,6 +93,7 @@
         this.Type = type;
         activeState = state;
         this.isCleared = isCleared;
+        lastTaken.Clear();
         gameObject.SetActive(isOpened);
         PlaceLoader.Instance.SetupPlace(this);
         if (nexts == null)
@@ -104,19 +102,73 @@
         }
         foreach (var line in nexts)
         {
-            RegisterLineCache(line.NextDirection, line, line.To);
+            RegisterLineCache(line.NextDirection, line, line.To, true);
         }
     }
 
     public void RegisterPrevLine(NextConnection line)
     {
-        RegisterLineCache(line.PrevDirection, line, line.From);
-    }
-
-    void RegisterLineCache(WorldDirection dir, NextConnection line, WorldPlace place)
-    {
-        cachedConnection.Add(dir, (line, place));
-    }
+        RegisterLineCache(line.PrevDirection, line, line.From, false);
+    }
+
+    /// <summary>
+    /// Caches each end of a line once. Registering the same end again replaces its entry where it
+    /// stands, so incoming lines survive a repeated Setup and the order does not change.
+    /// </summary>
+    void RegisterLineCache(WorldDirection dir, NextConnection line, WorldPlace place, bool isOutgoing)
+    {
+        var index = cachedLinks.FindIndex(x => x.line == line && x.isOutgoing == isOutgoing);
+        if (index < 0)
+        {
+            cachedLinks.Add((dir, line, place, isOutgoing));
+        }
+        else
+        {
+            cachedLinks[index] = (dir, line, place, isOutgoing);
+        }
+    }
+
+    /// <summary>
+    /// Collects the places on connected lines in dir, nearest first. A place joined by two lines
+    /// is listed once.
+    /// </summary>
+    List<WorldPlace> ConnectedPlaces(WorldDirection dir)
+    {
+        var places = new List<WorldPlace>();
+        foreach (var link in cachedLinks)
+        {
+            if (link.dir != dir || !link.line.IsConnected || places.Contains(link.place))
+            {
+                continue;
+            }
+            // Only a farther place is pushed back, so equal distances keep the registration order.
+            var distance = SqrDistanceTo(link.place);
+            var index = places.FindIndex(x => SqrDistanceTo(x) > distance);
+            places.Insert(index < 0 ? places.Count : index, link.place);
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Returns the place after the one handed out last for dir. places must not be empty.
+    /// </summary>
+    WorldPlace TakeTurn(WorldDirection dir, List<WorldPlace> places)
+    {
+        var index = 0;
+        if (lastTaken.TryGetValue(dir, out var last))
+        {
+            // IndexOf is -1 for a place that is no longer connected, which leads to the nearest.
+            index = (places.IndexOf(last) + 1) % places.Count;
+        }
+        lastTaken[dir] = places[index];
+        return places[index];
+    }
+
+    bool LeadsTo(WorldDirection dir, WorldPlace target)
+        => cachedLinks.Exists(x => x.dir == dir && x.line.IsConnected && x.place == target);
+
+    float SqrDistanceTo(WorldPlace place)
+        => ((Vector2)(place.transform.position - transform.position)).sqrMagnitude;
 
     /// <summary>
     /// A closed or uncleared place disconnects all its outgoing lines. A cleared place with an
